Today the only way to get a catalogue is to call one of six category-specific getters. Code that holds a category as text, such as the prefix of an item key like "Crown7", needs its own mapping. It should be possible to fetch a catalogue directly from that prefix, with unknown categories failing loudly.

DataProvider has six getters, one per category. Each writes prefs flags for its first three items and then builds a fresh dictionary whose keys are a fixed prefix plus a number: "Hairs", "Dress", "Shoes", "Crown", "Neclace" and "Wand". GameManager calls all six by name. Any code that only has the category as a string, for example one taken from an item key, has to write its own switch to reach the right getter. Every such copy can drift from the real key spellings, and "Neclace" in particular is easy to get wrong.

I want one public entry point that takes the category prefix and forwards to the matching getter. Forwarding means it writes the same prefs flags and returns the same fresh dictionary as the direct call. The category strings are exactly the key prefixes, not friendlier names like "Necklace" or "Dresses", so the text can be read straight off an item key without translation. For anything unrecognised I throw ArgumentException rather than return null. Callers index the result straight away, so a null would only move the failure somewhere less clear. The new throw needs `using System;`, and the header comment should mention the new way in so it still describes the class. A null category falls through to the default case and throws the same ArgumentException.

Examples: GetDictionary("Crown") runs GetCrownDictionary, writes the Crown1 to Crown3 flags and returns the ten Crown entries. So ["Crown8"] gives the same item that GetCrownDictionary()["Crown8"] gives today. GetDictionary("Necklace") matches no case and throws ArgumentException whose message starts with "Unknown item category: Necklace" and names the parameter "category". Before this change there is no such entry point at all.

The existing getters, their order of side effects and their results stay untouched, so GameManager and the existing Crown tests behave as before. A test should check that GetDictionary("Crown")["Crown8"] validates the same way as the direct getter, that each of the six prefixes returns a dictionary of the right size, and that an unknown prefix or null throws ArgumentException.

@@ -5,8 +5,10 @@
  * records those entries on the device. All six share one pattern: the first three constructor
  * arguments repeat the key, and the last argument is false for items 1 to 3 and true for every
  * later item. Callers get a new dictionary each time, so changes to one result do not affect the
- * next.
+ * next. A catalogue can also be fetched by its key prefix, which runs the same getter and so writes
+ * the same flags.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -174,4 +176,24 @@
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Returns the catalogue whose item keys start with the given prefix: "Hairs", "Dress",
+    /// "Shoes", "Crown", "Neclace" or "Wand". It calls the matching getter, so the same prefs flags
+    /// are written. Any other text, including null, throws ArgumentException.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetDictionary(string category)
+    {
+        switch (category)
+        {
+            case "Hairs": return GetHairsDictionary();
+            case "Dress": return GetDressesDictionary();
+            case "Shoes": return GetShoesDictionary();
+            case "Crown": return GetCrownDictionary();
+            case "Neclace": return GetNecklaceDictionary();
+            case "Wand": return GetWandDictionary();
+            default:
+                throw new ArgumentException("Unknown item category: " + category, "category");
+        }
+    }
 }
